Typing the password and pressing Enter in the upload project password dialog does nothing, and Tab goes from the password back up to the user name. Make the dialog quick to complete from the keyboard: Enter confirms, Tab follows the screen, and typing still starts in the password box.

This form does no heavy work, so the path worth shortening is the one the user takes each time: type a password and confirm it. The form sets CancelButton, so Escape works, but it sets no AcceptButton. With the caret in txtPassword, Enter therefore clicks nothing. The tab order adds a second detour. txtPassword has TabIndex 0x10 and cmbUserName has 0x11, although the list sits above the password box (y is 0x26 against 0x41). Tab from the password therefore lands on the user name.

Setting AcceptButton to btnOK is enough for Enter, because the form then performs a click on that button. The calling code already attaches its check to btnOK.Click, so Enter and the mouse run the same handler. I prefer this to a KeyDown handler on txtPassword, which would cover only that one control. I leave DialogResult on btnOK alone, because giving it a value would let the form close before the caller has accepted the password.

For Tab, I give cmbUserName 15, lblPassword 0x10 and txtPassword 0x11. The label has to move too: a mnemonic label probably passes focus to the next selectable control in tab order, so lblPassword must come directly before txtPassword for Alt+P to reach it. This order alone would make the user name list the first stop when the dialog opens. The caller fills that list and selects index 0, so the password is what the user normally needs to type. Setting ActiveControl to txtPassword keeps the initial focus there, and it has to happen after the controls are added, because the form rejects an active control it does not contain.

As an example, Enter in txtPassword raises no click today and will raise btnOK.Click once. Tab from txtPassword goes from 0x10 to cmbUserName at 0x11 today; afterwards it goes from 0x11 to the next higher index, which should be btnOK, and Shift+Tab returns to the list. A test should show the form, check that txtPassword has the initial focus, and check that Enter raises one btnOK click. It should also confirm that Enter on a focused btnCancel still cancels, and that Alt+U and Alt+P reach their own fields. The header comment should describe Enter and the starting focus as well as Escape.

@@ -1,7 +1,9 @@
 /*
  * Lays out a form with a user-name drop-down, a password box, and OK and Cancel buttons. Callers
- * read cmbUserName and txtPassword through public fields. CancelButton maps Escape to btnCancel.
- * btnOK sets no DialogResult in this class.
+ * read cmbUserName and txtPassword through public fields. AcceptButton maps Enter to btnOK and
+ * CancelButton maps Escape to btnCancel. btnOK sets no DialogResult in this class, so its Click
+ * handlers decide what happens on Enter. The tab order follows the screen from top to bottom, but
+ * the focus starts in txtPassword.
  */
 namespace WindOINV3.DialogManager
 {
@@ -79,7 +81,7 @@
             this.cmbUserName.Location = new Point(0x7b, 0x26);
             this.cmbUserName.Name = "cmbUserName";
             this.cmbUserName.Size = new Size(180, 0x15);
-            this.cmbUserName.TabIndex = 0x11;
+            this.cmbUserName.TabIndex = 15;
             // txtPassword
             this.txtPassword.Border.Class = "TextBoxBorder";
             this.txtPassword.Border.CornerType = eCornerType.Square;
@@ -90,14 +92,14 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(180, 20);
-            this.txtPassword.TabIndex = 0x10;
+            this.txtPassword.TabIndex = 0x11;
             this.txtPassword.UseSystemPasswordChar = true;
             // lblPassword
             this.lblPassword.BackgroundStyle.CornerType = eCornerType.Square;
             this.lblPassword.Location = new Point(9, 0x41);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new Size(0x60, 0x15);
-            this.lblPassword.TabIndex = 15;
+            this.lblPassword.TabIndex = 0x10;
             this.lblPassword.Tag = "TXT=WNV_PASSWORD_50";
             this.lblPassword.Text = "&Password:";
             // lblUserNameForEntry
@@ -119,6 +121,7 @@
             // EnterPasswordDialogForUploadProject
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(0x1d4, 0x80);
             this.Controls.Add(this.btnCancel);
@@ -128,6 +131,9 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.lblUserNameForEntry);
             this.Controls.Add(this.lblEntryAdminPsw);
+            // Start in the password box, although cmbUserName comes first in the tab order.
+            // The control must already be in Controls when it is made active.
+            this.ActiveControl = this.txtPassword;
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
